When we run an external tool and wait for it, the only thing we get back is its exit code. Whatever the tool writes to its standard output or standard error is lost, so a failing converter or ERP program leaves a bare number and no explanation. Callers that wait, with or without a timeout, should be able to ask for that text and read both streams separately afterwards, including what was written before a timeout ran out. It must be opt-in: commands that do not ask for it must start and behave exactly as today.

The two waiting modes of CmdExec start a process, wait, and keep one number. In RunAndWait that is the value of process.ExitCode after an unlimited wait; in RunAndWaintUntilTimeout it is the same value if the process ends in time and -1 if it does not. Nothing reads what the process writes, and nothing could, because UseShellExecute is set to true for every start and the streams of a process started through the shell cannot be redirected.

That matters because callers rely on this class for the result of a tool. CmdCallErpPdmProgram and CmdCallExternalProcessAction both copy ExitCode into their own ReturnCode after Execute. For a console tool the exit code says that something went wrong, while the text on standard error usually says what. If the window is hidden, nobody ever gets to see that text.

Take a tool that prints "3 parts exported" to standard output and "layer missing" to standard error, then exits with 2. Under the present lines RunAndWait leaves ExitCode at 2 and both sentences are gone. With capturing switched on, ExitCode is still 2, StandardOutput holds "3 parts exported" and StandardError holds "layer missing", each followed by a line break. With it off, ExitCode is 2 and both text properties are empty strings.

I make this a property, CaptureOutput, rather than a fifth mode in ExecTypeEnum. Capturing is independent of whether there is a time limit, so as a mode it would need two new members, and the rule that turns a timeout of zero into RunAndWait would need a twin. A property also sits well beside HiddenProcess and TimeOut, which callers already set on the object before Execute.

It has to be opt-in because it changes how the process starts. Without the shell, the path must name something Windows can run directly: a document opened through its file association no longer works, and a program that demands elevation fails to start instead of prompting. Such failures fall under the existing rule that start failures are logged, not thrown. Switching every waiting start over would break callers that quite properly pass such paths today, so UseShellExecute stays true whenever capturing is not in effect.

Capturing only takes effect in the two waiting modes. Run and FindOrRun return straight after the start, so there is no moment at which their text would be complete. Redirecting them anyway would tie a long-lived program to pipes owned by this application, for no benefit. The condition therefore looks at the mode as well as at the property, and the redirect flags are false otherwise, which is their default.

The obvious way to read the text, calling ReadToEnd on each stream after the wait, is wrong. A pipe has a limited buffer, so a talkative tool fills it, blocks on its next write and never exits, while we wait for it to exit. Reading one stream to its end before the other has the same flaw for the second stream. Reading to the end before waiting would also ignore the timeout. So I use the line events of Process, which drain both streams while Execute waits, and gather each stream in a small OutputCollector.

Those events arrive on other threads, so the collector touches its text only under a lock. An event with null data marks the end of the stream, and the collector turns that into a signal one can wait for. The signal is needed because WaitForExit with a limit may return as soon as the process is gone, while its last lines are still on their way. Without it, the final error message, often the one that counts, could be missing now and then.

In the timed mode I do not simply call WaitForExit without a limit afterwards. That call waits for both streams to end, and a helper process that inherited them can hold them open long after the tool has exited, which would defeat the timeout. Instead each stream gets at most 2000 milliseconds to finish once the process has exited. In the worst case Execute returns about four seconds late, only when capturing, and with the text received so far. RunAndWait has no limit by design, so there I keep the plain WaitForExit and accept that it also waits for the streams to end; the property's comment says so.

The other interesting case is a process that outlives the timeout. Say the limit is five seconds and the tool prints "step 1" at once and then works for a minute. Today ExitCode is -1 and that is all. With capturing, ExitCode is still -1 and StandardOutput holds "step 1", which tells the caller how far it got. The process is still not stopped, just as the comment beside -1 says.

Since that process keeps running, I must not stop reading its pipes, or it would block once they are full. The readers therefore carry on, but the collector drops every line that comes after its text has been taken. That keeps memory from growing for output nobody will read, and keeps the result a fixed snapshot instead of something that changes behind the caller's back. Text without a line end at that moment is not included, because the events deliver whole lines.

HiddenProcess needs a little help. It works through WindowStyle, which is meant for shell starts and cannot be relied on to hide a console started directly. When capturing, I also set CreateNoWindow from HiddenProcess, so a hidden tool stays hidden. If it is not hidden, its console window may appear but stay empty, since the text goes to us.

Both text properties are emptied at the start of every Execute, even when there turns out to be no executable, so a second run that fails to start cannot show the text of the first. ExitCode keeps its present rule of staying unchanged in that case. Clone has to pass CaptureOutput on, because a copy that silently lost it would return empty text. Clone does not pass on HiddenProcess today; that is a separate behaviour and I leave it alone. The header comment says that the process goes through the shell, so it needs the exception spelled out.

Tests should use a small console program. They should check that the two streams stay apart, that more than a pipe's worth of text on both streams does not hang, that the last line before exit is present in the timed mode, and that a timeout gives -1 together with the early lines. One more should run with capturing off and find the exit code as before and both texts empty, and one should confirm that a clone still captures.

@@ -2,7 +2,8 @@
  * Starts an external process through the shell, with the executable's folder as working directory,
  * in one of four modes. Run starts it and returns. FindOrRun brings an already running process
  * with the same file name to the front, or otherwise starts one. RunAndWait and
- * RunAndWaintUntilTimeout wait for it and store its exit code. Start failures are logged, not
+ * RunAndWaintUntilTimeout wait for it and store its exit code. With CaptureOutput set, these two
+ * start it without the shell and also store the text it writes. Start failures are logged, not
  * thrown.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
@@ -12,6 +13,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace QUADATO.Harness.Actuator.Commands.EPIS.HelperCommands;
 
@@ -26,10 +29,60 @@
 	}
 
 	/// <summary>
+	/// Gathers the lines of one redirected stream, which arrive on other threads.
+	/// </summary>
+	private sealed class OutputCollector
+	{
+		private readonly StringBuilder _text = new StringBuilder();
+
+		private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+
+		private bool _taken;
+
+		public void OnDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			// The end of the stream is reported as null.
+			if (e.Data == null)
+			{
+				_ended.Set();
+				return;
+			}
+			lock (_text)
+			{
+				// Later lines are read but dropped, so a process that outlives the wait does not
+				// block on a full pipe.
+				if (!_taken)
+				{
+					_text.AppendLine(e.Data);
+				}
+			}
+		}
+
+		public void WaitForEnd(int milliseconds)
+		{
+			_ended.Wait(milliseconds);
+		}
+
+		public string TakeText()
+		{
+			lock (_text)
+			{
+				_taken = true;
+				return _text.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Passed to ShowWindow as nCmdShow in FindOrRun.
 	/// </summary>
 	private const int SW_SHOWMAXIMIZED = 1;
 
+	/// <summary>
+	/// Longest wait, per stream, for the last lines of a process that has already exited.
+	/// </summary>
+	private const int OutputEndTimeoutMs = 2000;
+
 	private ExecTypeEnum _execType;
 
 	private string _processExe;
@@ -56,6 +109,23 @@
 	/// Set only by the two waiting modes; it stays 0 until one of them runs.
 	/// </summary>
 	public int ExitCode { get; private set; }
+
+	/// <summary>
+	/// Makes the two waiting modes store what the process writes; the other modes ignore it. The
+	/// process is then started without the shell, so it must be an executable, not a document.
+	/// RunAndWait then also waits until both streams are closed.
+	/// </summary>
+	public bool CaptureOutput { get; set; }
+
+	/// <summary>
+	/// Captured standard output of the last Execute, up to the timeout if that ran out. Otherwise empty.
+	/// </summary>
+	public string StandardOutput { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// Captured standard error, under the same rules as StandardOutput.
+	/// </summary>
+	public string StandardError { get; private set; } = string.Empty;
 
 	[DllImport("user32.dll")]
 	private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -81,6 +151,31 @@
 		_timeout = timeout;
 	}
 
+	private static Process StartForWaiting(ProcessStartInfo startInfo, OutputCollector output, OutputCollector error)
+	{
+		Process process = Process.Start(startInfo);
+		if (startInfo.RedirectStandardOutput)
+		{
+			// Both streams are read during the wait; a full pipe would keep the process from exiting.
+			process.OutputDataReceived += output.OnDataReceived;
+			process.ErrorDataReceived += error.OnDataReceived;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+		return process;
+	}
+
+	private void StoreOutput(OutputCollector output, OutputCollector error, bool waitForEnd)
+	{
+		if (waitForEnd)
+		{
+			output.WaitForEnd(OutputEndTimeoutMs);
+			error.WaitForEnd(OutputEndTimeoutMs);
+		}
+		StandardOutput = output.TakeText();
+		StandardError = error.TakeText();
+	}
+
 	public override void Execute()
 	{
 		void LogInformation(ProcessStartInfo processStartInfo)
@@ -88,6 +183,8 @@
 			Log.Write("Process to be started: " + processStartInfo.FileName + " " + processStartInfo.Arguments, Log.VerbosityLevel.High);
 		}
 		base.Execute();
+		StandardOutput = string.Empty;
+		StandardError = string.Empty;
 		// Without an executable, nothing is started and ExitCode is unchanged.
 		if (string.IsNullOrEmpty(_processExe))
 		{
@@ -97,7 +194,16 @@
 		startInfo.FileName = _processExe;
 		startInfo.Arguments = _args;
 		startInfo.WorkingDirectory = FlexIOBase.GetParentPath(startInfo.FileName);
-		startInfo.UseShellExecute = true;
+		// Streams can only be redirected without the shell, and only the waiting modes read them.
+		bool captures = CaptureOutput
+			&& (_execType == ExecTypeEnum.RunAndWait || _execType == ExecTypeEnum.RunAndWaintUntilTimeout);
+		OutputCollector output = new OutputCollector();
+		OutputCollector error = new OutputCollector();
+		startInfo.UseShellExecute = !captures;
+		startInfo.RedirectStandardOutput = captures;
+		startInfo.RedirectStandardError = captures;
+		// WindowStyle alone does not reliably hide a console started without the shell.
+		startInfo.CreateNoWindow = captures && HiddenProcess;
 		if (HiddenProcess)
 		{
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -135,14 +241,15 @@
 			}
 			case ExecTypeEnum.RunAndWait:
 				LogInformation(startInfo);
-				process = Process.Start(startInfo);
+				process = StartForWaiting(startInfo, output, error);
 				process.WaitForExit();
+				StoreOutput(output, error, captures);
 				ExitCode = process.ExitCode;
 				break;
 			case ExecTypeEnum.RunAndWaintUntilTimeout:
 				LogInformation(startInfo);
 				Log.Write("Waiting timeout: " + _timeout.TotalMilliseconds, Log.VerbosityLevel.High);
-				process = Process.Start(startInfo);
+				process = StartForWaiting(startInfo, output, error);
 				// The wait is given in milliseconds, e.g. a 300-second timeout waits 300000 ms.
 				process.WaitForExit(Convert.ToInt32(_timeout.TotalMilliseconds));
 				if (process.HasExited)
@@ -157,6 +264,7 @@
 					// not stopped.
 					ExitCode = -1;
 				}
+				StoreOutput(output, error, captures && process.HasExited);
 				break;
 			}
 		}
@@ -170,6 +278,6 @@
 
 	public override object Clone()
 	{
-		return new CmdExec(_execType, _processExe, _args, _timeout);
+		return new CmdExec(_execType, _processExe, _args, _timeout) { CaptureOutput = CaptureOutput };
 	}
 }
